The displays can be left showing device settings that no longer match the device collection. When two changes, or a change and a refresh, come close together, an older snapshot can be delivered after a newer one and stays until something else happens. A device integrated while the function is being constructed can likewise be missed. Whatever the timing, the last value sent must reflect the latest announced change. It is fine for requests arriving during a send to be answered together by one later send, and for one extra send to happen at construction.

SendSettingsToDisplays does two things in a row with nothing tying them together: it materializes deviceCollection.Settings() into an array, then hands that array to SendToDisplays. Taken alone, each call is right, and the comment there is accurate in saying that a send reflects the collection as it is at that moment. The trouble is that the moment of the snapshot and the moment of delivery are different, and nothing stops another call from running between them. The collection's events and the refresh input probably arrive on whichever thread caused them, so overlapping calls have to be expected.

Take a collection holding A and B. One thread integrates C and its handler builds the array A, B, C. Before that array goes out, a second thread integrates D, builds A, B, C, D and sends it. The first thread then resumes and sends A, B, C. The displays finish on a value without D, although D is hosted and its event has been handled. Nothing corrects this until another device event or refresh comes along, which may be a long time. A removal gives the mirror image: a device that is gone reappears on the displays.

The same ordering problem can arise on a single thread. If delivering a value leads back into this function, for instance through a refresh request, the inner call sends a newer array while the outer delivery is still under way, and any display reached later by the outer call gets the older one. Whether that happens depends on how SendToDisplays delivers, which I still have to check, but the solution should not depend on the answer.

There is a second gap at the start of the object's life. The initial value is a snapshot, and the handlers are hooked only afterwards in the constructor body. If the snapshot holds A and B is integrated before HostedDeviceIntegrated is hooked, no handler of ours runs for B, and the value stays at A until the next event. It is the same defect in another form: a stale snapshot with nothing newer behind it. Sending once more after both hooks are in place closes it, because any later change raises an event we hear, and any earlier one is in the fresh snapshot.

The obvious remedy for the overlap is to hold a lock around the snapshot and the send. I do not want that. It would keep our lock held while running code in the base class and probably in the displays, and if any of that waits for another thread that is itself trying to notify us, both stop. A lock is also re-entrant in C#, so it would do nothing for the nested case. Numbering the snapshots and dropping old ones does not help by itself either, since the check and the delivery would again be two separate steps.

Instead, each call records a request, and only one caller at a time does the sending. A caller that finds a send in progress leaves its request behind and returns. The active sender loops: it takes the request, snapshots, sends, and looks again. In the example, the thread for D sets sendRequested and returns, while the first thread finishes sending A, B, C and then sends A, B, C, D. The newest value goes out last. The lock covers only the two flags, so it is never held during the snapshot or the delivery, and a nested call simply returns to the loop that is already running.

The delicate spot is the end of the loop. Finding no request and giving up the sender role must happen under the same lock; otherwise a request could slip in after the check, see isSending still true, and be left with nobody to serve it. That is why the helper clears isSending itself when it returns false. The request is also cleared before the snapshot and not after it, so a change announced while the array is being built always causes another pass.

If the snapshot or the send throws, the role has to be released, or the function would stay silent for good. The exception still reaches the caller whose thread was sending. A request left by another caller at that point stays recorded but waits for the next call, which I accept over retrying inside a failure. Two effects are noticeable: a handler may return before its change has been delivered, and several requests made during one send produce a single following send. There is also one additional send at construction, and the header and class comments need to say so.

A test should block the first send, announce two more changes from another thread, release it, and check that exactly one further send follows and carries both. It should also cover a refresh made from inside a send, a send after one that threw, and a device integrated between the initial snapshot and the hooks. Whether Settings() tolerates being enumerated while the collection changes is a separate question to check in DeviceCollection; this work neither improves nor worsens it.

@@ -1,9 +1,10 @@
 /*
  * Publishes the settings of every device in a device collection as one value with restricted
- * display. The constructor takes the initial value as a snapshot. After that, integration and
- * removal events from the collection, and any input of the settings value type, each rebuild the
- * array from the collection and send it to the displays. Input of any other type is traced but
- * otherwise ignored.
+ * display. The constructor takes the initial value as a snapshot and, once the collection's events
+ * are hooked, sends a fresh one. After that, integration and removal events from the collection,
+ * and any input of the settings value type, each request a send of an array rebuilt from the
+ * collection. Sends never overlap; requests made during a send share the one that follows it.
+ * Input of any other type is traced but otherwise ignored.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Representation of integrated devices' settings. Sends the settings of all hosted devices to the displays
-    /// whenever devices are integrated or removed, or a refresh is requested.
+    /// once on construction, and whenever devices are integrated or removed, or a refresh is requested.
     /// </summary>
     public sealed class DevicesSettingsAssignerFunction : AssignerFunction
     {
@@ -29,6 +30,14 @@
         /// never unsubscribes.
         /// </summary>
         private readonly DeviceCollection deviceCollection;
+
+        /// <summary>
+        /// Guards isSending and sendRequested. Never held while a snapshot is taken or sent.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        private bool isSending;
+        private bool sendRequested;
 
         /// <summary>
         /// Constructor.
@@ -46,13 +55,56 @@
             // the collection set.
             this.deviceCollection.HostedDeviceIntegrated += OnDeviceIntegrated;
             this.deviceCollection.RemovedDevice += OnDeviceRemoved;
+
+            // The initial value was taken before the events were hooked. A change in between raised
+            // no event here, so a fresh snapshot is sent now.
+            SendSettingsToDisplays();
         }
 
         private void SendSettingsToDisplays()
         {
-            // ToArray materializes the settings at send time, so each send reflects the collection
-            // as it is at that moment.
-            SendToDisplays(new DevicesSettingsValueEventArgs(deviceCollection.Settings().ToArray()));
+            lock (sendLock)
+            {
+                sendRequested = true;
+                if (isSending)
+                {
+                    // The active sender takes a new snapshot for this request when it is done.
+                    return;
+                }
+                isSending = true;
+            }
+
+            try
+            {
+                while (TakeSendRequest())
+                {
+                    // ToArray materializes the settings at send time. Only one sender is active, so
+                    // an older snapshot can never be sent after a newer one.
+                    SendToDisplays(new DevicesSettingsValueEventArgs(deviceCollection.Settings().ToArray()));
+                }
+            }
+            catch
+            {
+                lock (sendLock)
+                {
+                    isSending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the outstanding send request. If there is none, ends the sending in the same step,
+        /// so that no request can be left behind without a sender.
+        /// </summary>
+        private bool TakeSendRequest()
+        {
+            lock (sendLock)
+            {
+                isSending = sendRequested;
+                sendRequested = false;
+                return isSending;
+            }
         }
 
         private void OnDeviceIntegrated(object sender, EventArgs e)
